Copying a descompuesto from an existing obra into another presupuesto rewrites every sub-descompuesto under it, even when the target already holds one with the same code. Prices, descriptions and components adjusted in the target are replaced without warning, although the user only chose the top item.

Callers should be able to ask for sub-descompuestos already in the target to be kept as they are and simply linked under their new parent. The chosen top item is still rewritten, and missing sub-descompuestos are still copied in full. Existing calls must behave as today. Copies from the price database are out of scope.

The copy starts from one descompuesto that the user picks, but it does not stop there. After the top item is stored, its children are read from the source and each goes through copiarSubDescompuesto, which does the same for its own children. The codes of those descendants are passed through unchanged, because the last argument for them is string.Empty. So each descendant lands on whatever already uses its code in the target.

What happens on such a collision is plain in copiarSubDescompuesto. The header row gets the target keys and the source prices, and if descoDataBase.exists() is true the row is updated. Then copiaInternaDescompuesto runs for the child, and its own children are read from the source and copied too. Nothing on that path asks whether the target's version of the item is the one that should win.

Take a target where B is stored with a cost of 12.00 after an adjustment, while the source has B at 10.50. The user copies A, which has B as a child, with iDigsPCosto at 2. Under the present lines, B exists, so the update stores 10.50 over 12.00, and its contents are processed as well. Every other item in the target that uses B now sees the source's figures, though nobody asked for B to change.

I want the choice to belong to the caller, so both obra-based methods gain a variant with a final conservarExistentes argument. With it set, the same copy finds B in the target, leaves the header at 12.00, skips its contents and goes no deeper. With it clear, B becomes 10.50 as it does now. A child C that the target lacks is written with Cmed "S" and copied in full either way.

Keeping has to cover the whole item, not just the header. If I skipped only the update, the descriptions, components and children would still come from the source, and B would end up with the target's price over the source's breakdown. That mix is worse than either version alone. So a single local, bSoloEnlace, decides both the header branch and the block that copies the contents and recurses.

The link is the one thing that must still be written for a kept item. Without it, A would arrive in the target missing a child. The link code sits between the two places I touch and I leave it alone, so the relation from A to B should still be stored from the source child. I regard the quantity of B inside A as part of A, so it should follow the source even when B itself is kept.

Stopping the recursion also settles the numbering of grandchildren. Suppose B has two children in the target and the highest stored order is 2. Today the counter starts at 2 and the source's two children are passed 2 and 3, so they are handled as if they came after the ones already there. With B kept, that loop never runs, and the children B has in the target are not touched by this visit.

The top item is deliberately outside the rule. The user selected it, and may have given it a new code, so writing it is the whole point of the call. Keeping an existing top header would also raise the question of which prices its chapter line should carry. I only forward the argument from copiarDescompuesto to the first level of children, and each level then forwards it to the next.

One consequence deserves to be said openly. A's own price still comes from the source, so if B is kept at 12.00 instead of 10.50, the stored price of A may not agree with the sum of its parts in the target. These lines store prices and do not derive them, so I will not add a recalculation here. A caller who turns the option on probably wants to recalculate the presupuesto afterwards, and the comment on the new variant says so.

I considered changing the default so that existing items are always kept. That would silently alter what present callers get. The chapter code in the same controller calls copiarDescompuesto inside a transaction, and the mapping code calls copiarSubDescompuesto directly. Both probably rely on the source winning when someone copies again to refresh. The current signatures therefore stay and pass false, so those calls compile and take the same branches as before.

I also considered a separate method that only links, with the caller deciding which one to use. The caller knows the top item but not which descendants collide, so that decision can only be made inside the recursion, at the moment the header's existence is known. For the header itself I store the result of exists() once in bExiste and use it for both questions. The order of the two branches flips, but a missing header is still written with "S", and an existing one that is not kept still has a blank Cmed turned into "N" before its update. A kept header is not normalised, since keeping it means not writing to it.

Two further cases follow from this. If the same sub-descompuesto appears twice in the source tree and is new to the target, the first visit copies it fully and the second finds it and only links it, which gives the right structure with less work. And when an item is copied under a new code within the same presupuesto, its children are already there by definition, so they are only linked, which is what one would expect from such a duplicate.

Cycles need some care. The recursion still hands Grafo down to each child, and the checks at the start of copiarSubDescompuesto run before the header is looked at, so they apply to kept items too. What the target has below a kept item is not walked, though, so a loop that closes only through those deeper links is probably not detected. The children read during the copy come from the source descompuesto, so I believe the present behaviour has the same limit, but that still has to be checked against the graph code.

A test should copy A into a target where B exists with a different price, description and child list. With the option on, B's rows must be identical afterwards, the link from A to B must exist, and a missing sibling C must be complete, including its own children. With the option off, and through the old signatures, B must end up with the source's values. A third case should put an existing item two levels down, because that is the one that fails if the argument is dropped in the recursive call. The price-database methods stay as they are, and the comment at the top of the file states that only the obra-based family offers the choice.

@@ -8,6 +8,9 @@
  * line or order already stored under the target parent. Every level shares one Grafo, so the cycle
  * checks see the whole tree. One overload family works on Descompuesto rows read from an existing
  * obra; the other works on DescompuestoPrecios read through getInstance().
+ * By default a sub-descompuesto that already exists in the target is rewritten from the source.
+ * The obra-based family also accepts conservarExistentes, which keeps such a sub-descompuesto as
+ * the target has it and only links it under its new parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         /// they keep their own codes.
         /// </summary>
         public void copiarDescompuesto(Descompuesto descompuesto, string sObrCod, string sTPreCod, string sCapCod, long nroLinea, int iDigsCant, int iDigsPCosto, int iDigsPVenta, string sNuevoCodigo, bool copiaLinea)
+        {
+            copiarDescompuesto(descompuesto, sObrCod, sTPreCod, sCapCod, nroLinea, iDigsCant, iDigsPCosto, iDigsPVenta, sNuevoCodigo, copiaLinea, false);
+        }
+        /// <summary>
+        /// Same copy, with a choice about the sub-descompuestos that the target already has. When
+        /// conservarExistentes is set, they keep their header, descriptions, units and children,
+        /// and are only linked under their new parent. The top item is always written, with the
+        /// source prices, so its price may differ from the sum of the kept items until the
+        /// presupuesto is recalculated.
+        /// </summary>
+        public void copiarDescompuesto(Descompuesto descompuesto, string sObrCod, string sTPreCod, string sCapCod, long nroLinea, int iDigsCant, int iDigsPCosto, int iDigsPVenta, string sNuevoCodigo, bool copiaLinea, bool conservarExistentes)
         {
             try
             {
@@ -190,7 +204,7 @@
                     subDescomp.Grafo = descompuesto.Grafo;
                     // An empty sNuevoCodigo means only the top item can be renamed; every
                     // descendant keeps its own code.
-                    copiarSubDescompuesto(subDescomp, sObrCod, sTPreCod, (sNuevoCodigo != String.Empty) ? sNuevoCodigo : sCodigoDescompuestoOrigen, lineaSubDescompuesto++, iDigsCant, iDigsPCosto, iDigsPVenta, string.Empty);
+                    copiarSubDescompuesto(subDescomp, sObrCod, sTPreCod, (sNuevoCodigo != String.Empty) ? sNuevoCodigo : sCodigoDescompuestoOrigen, lineaSubDescompuesto++, iDigsCant, iDigsPCosto, iDigsPVenta, string.Empty, conservarExistentes);
                 }
                 descompuesto.PersistenceState = PersistenceStateEnum.PERSISTENT;
             }
@@ -218,6 +232,15 @@
         /// children.
         /// </summary>
         public void copiarSubDescompuesto(Descompuesto descompuesto, string sObrCod, string sTPreCod, string sParDesCoP, long nroLinea, int iDigsCant, int iDigsPCosto, int iDigsPVenta, string sNuevoCodigo)
+        {
+            copiarSubDescompuesto(descompuesto, sObrCod, sTPreCod, sParDesCoP, nroLinea, iDigsCant, iDigsPCosto, iDigsPVenta, sNuevoCodigo, false);
+        }
+        /// <summary>
+        /// Same copy of one child. When conservarExistentes is set and the target already has the
+        /// child's effective code, only the parent-child link is written and the recursion stops
+        /// there. The flag is passed on to every level below.
+        /// </summary>
+        public void copiarSubDescompuesto(Descompuesto descompuesto, string sObrCod, string sTPreCod, string sParDesCoP, long nroLinea, int iDigsCant, int iDigsPCosto, int iDigsPVenta, string sNuevoCodigo, bool conservarExistentes)
         {
             try
             {
@@ -254,9 +277,19 @@
                 descoDataBase.setPardesPC2(Decimal.Round(descoDataBase.getPardesPC2(), iDigsPCosto, MidpointRounding.AwayFromZero));
                 descoDataBase.setPardesPV2(Decimal.Round(descoDataBase.getPardesPV2(), iDigsPVenta, MidpointRounding.AwayFromZero));
 
+                // An existing sub-descompuesto is rewritten unless the caller asked to keep it. A
+                // kept one only receives the link to its new parent.
+                bool bExiste = descoDataBase.exists();
+                bool bSoloEnlace = (bExiste && conservarExistentes);
+
                 // The Cmed handling is the same as for the top-level header: a blank stored value
-                // becomes "N", and a new header gets "S".
-                if (descoDataBase.exists())
+                // becomes "N", and a new header gets "S". A kept header is not touched at all.
+                if (!bExiste)
+                {
+                    descoDataBase.setPardesCmed("S");
+                    descoDataBase.write();
+                }
+                else if (!bSoloEnlace)
                 {
                     string cmed = descoDataBase.readCertificacionMedicion();
                     if (cmed.Trim().Equals(string.Empty))
@@ -264,11 +297,6 @@
                         descoDataBase.setPardesCmed("N");
                     }
                     descoDataBase.update();
-                }
-                else
-                {
-                    descoDataBase.setPardesCmed("S");
-                    descoDataBase.write();
                 }
 
                 // The link row joins parent sParDesCoP to the child's effective code. int.Parse of
@@ -293,18 +321,23 @@
                     pardesc4DataBaseaux.update();
                 }
                 
-                // Descriptions and units are copied between writing the link and recursing, the
-                // same order used for the top-level copy.
-                this.copiaInternaDescompuesto(descompuesto, sObrCod, sTPreCod, iDigsCant, iDigsPCosto, iDigsPVenta, sNuevoCodigo);
-
-                // Grandchildren are read from the source child. Their numbering starts after the
-                // highest order under the child's effective code in the target.
-                BusinessContainer<Descompuesto> descompuestoContainer = this.readDescompuestosDeDescompuesto(descompuesto);
-                long lineaSubDescompuesto = this.getMaxNroLineaSubDescompuesto(sObrCod, sTPreCod, (sNuevoCodigo != String.Empty) ? sNuevoCodigo : descompuesto.Codigo);
-                foreach (Descompuesto subDescomp in descompuestoContainer)
-                {
-                    subDescomp.Grafo = descompuesto.Grafo;
-                    copiarSubDescompuesto(subDescomp, sObrCod, sTPreCod, (sNuevoCodigo != String.Empty) ? sNuevoCodigo : descompuesto.Codigo, lineaSubDescompuesto++, iDigsCant, iDigsPCosto, iDigsPVenta, string.Empty);
+                // A kept sub-descompuesto also keeps its descriptions, units and children, so
+                // nothing below it is copied.
+                if (!bSoloEnlace)
+                {
+                    // Descriptions and units are copied between writing the link and recursing, the
+                    // same order used for the top-level copy.
+                    this.copiaInternaDescompuesto(descompuesto, sObrCod, sTPreCod, iDigsCant, iDigsPCosto, iDigsPVenta, sNuevoCodigo);
+
+                    // Grandchildren are read from the source child. Their numbering starts after the
+                    // highest order under the child's effective code in the target.
+                    BusinessContainer<Descompuesto> descompuestoContainer = this.readDescompuestosDeDescompuesto(descompuesto);
+                    long lineaSubDescompuesto = this.getMaxNroLineaSubDescompuesto(sObrCod, sTPreCod, (sNuevoCodigo != String.Empty) ? sNuevoCodigo : descompuesto.Codigo);
+                    foreach (Descompuesto subDescomp in descompuestoContainer)
+                    {
+                        subDescomp.Grafo = descompuesto.Grafo;
+                        copiarSubDescompuesto(subDescomp, sObrCod, sTPreCod, (sNuevoCodigo != String.Empty) ? sNuevoCodigo : descompuesto.Codigo, lineaSubDescompuesto++, iDigsCant, iDigsPCosto, iDigsPVenta, string.Empty, conservarExistentes);
+                    }
                 }
 
                 descompuesto.PersistenceState = PersistenceStateEnum.PERSISTENT;
